The debug drawer only understands straight lines and filled circles. When debugging movement, directions or bounds, we end up building arrows by hand from three lines and approximating boxes from four, and there is no way to show a circle as a ring, so a filled disc hides whatever lies inside it. The drawer should also offer timed arrows and rectangles (filled or outlined), and circles that can be drawn as outlines with a chosen stroke width. Existing calls for lines and circles must keep working unchanged.

The drawer keeps a list of DrawRequest objects behind a lock on that list. _Process takes delta off each request's duration and removes the ones that toBeRemoved reports as finished, meaning already drawn and with duration below zero. Then it calls Update so that _Draw runs and asks each remaining request to draw itself. The public side has two queuing methods. DrawLine builds a DrawRequestLine and DrawCircle builds a DrawRequestCircle, and both put it on the list. The shapes are fixed to what those two request classes do: a straight antialiased line, and a filled circle drawn through Node2D's three-argument DrawCircle.

So the gap comes from the shape set, not from the timing or locking. A direction has to be drawn as three separate DrawLine calls, and the caller has to work out the arrowhead geometry each time. A bounding box takes four lines. A circle can only be a solid disc, so it covers whatever sits inside it, and a radius or range is hard to read. All the machinery for the new shapes already exists: the duration countdown, the drawn flag and the redraw. What is missing is request types that know how to draw themselves, plus queuing methods that build them.

I plan to add two request classes and extend a third. DrawRequestRect holds a Rect2 and a filled flag. DrawRequestArrow extends DrawRequestLine, so it reuses the start and end points and the shaft drawing, and only adds the head. DrawRequestCircle gets a filled field that defaults to true, and when it is false the circle is drawn as an arc outline. On DebugDrawer I add DrawRect and DrawArrow. Both copy the existing DrawLine method: same field assignments, same lock, and the same duration default of 1.0F, so they behave just like the queuing method people already know. DrawCircle gets two optional trailing parameters, filled defaulting to true and width defaulting to 1.0F. Every call that compiles today means the same thing afterwards.

One subtle point decides several signatures. The request classes call back into the drawer using the names DrawLine and DrawCircle, and the file already depends on C# overload resolution to land on Node2D's immediate-mode methods and not on the queuing ones. DrawRequestLine passes true as its last argument. That bool cannot bind to the queuing overload's float duration, so the derived method is not applicable and the base one is picked. DrawRequestCircle passes three arguments, and the queuing DrawCircle needs a fourth, duration. If the derived method were applicable it would win, because C# removes base-class candidates once a method in the derived class fits. The request would then queue a new request during _Draw. The for loop in _Draw reads Count on every pass, so it would keep finding the request it just added, and _Draw would never end.

That is why duration in DrawCircle stays mandatory, even though giving it a default like DrawLine's would look tidier. The new parameters go after it. The queuing DrawRect is named the same as Node2D's DrawRect on purpose, so callers write the natural name. Its last parameter is a float duration, while the base method's last parameter is a bool antialiased. DrawRequestRect calls drawer.DrawRect(rect, color, filled, width, true), and the trailing true again makes the derived overload inapplicable, so the call reaches the real drawing method. I will put a comment next to that call, the same way the existing line request explains its own trailing true. DrawArrow has no base-class twin, so it has no such problem.

The outlined circle uses Node2D's DrawArc over the full turn from 0 to Mathf.Pi * 2, with a fixed point count of 32 held in a constant on the circle class. Adding more parameters to DrawCircle just to tune segmentation would be overkill for a debug aid. The existing comment on the three-argument DrawCircle call is still true for the filled branch, so I keep it there and mention that the duration is the reason the queuing overload is skipped.

For the arrowhead I take the shaft vector from start to end and its length. I scale the reversed unit direction to the head size and rotate it by plus and minus Mathf.Pi / 6, which is 30 degrees. That gives two short strokes from the tip, drawn with the same colour, width and antialiasing as the shaft. The head size is headLength, which defaults to 8, capped at a third of the shaft, so a short arrow does not turn into only a head.

For example, an arrow from (0, 0) to (30, 0) has length 30. The head is min(8, 10) = 8 and the reversed offset is (-8, 0). Rotated by +30 degrees that becomes about (-6.93, -4), and by -30 degrees about (-6.93, 4), so the head strokes end near (23.07, -4) and (23.07, 4). Today the caller would have to compute those points and make three DrawLine calls, each with its own request and lock. An arrow from (0, 0) to (12, 0) gets a head of min(8, 4) = 4, so the tip stays proportionate.

A zero-length arrow is the edge case that needs a guard. Dividing by a length of 0 would produce NaN points. So the arrow always draws its shaft, a degenerate line as a plain DrawLine would, and returns before the head when the length is not positive. Rectangles with negative size are passed to Godot unchanged. Normalising them is not this class's job.

Stroke width now matters for more than lines. Outlined rectangles and outlined circles use it, and filled shapes ignore it, because Godot ignores width when filled is true. I will note that on the width field in DrawRequest, so nobody expects a filled rectangle to grow with width. The circle queuing method now sets drawRequest.width, which it never did before. For filled circles the value is simply unused, so nothing changes for current callers.

Timing stays the same for all new shapes because they inherit draw and toBeRemoved from DrawRequest. An arrow queued with duration 0 is still drawn for one frame before _Process removes it, as the comment in _Process describes for lines. The header comment at the top of the file lists lines and circles, so I will widen it to name arrows and rectangles and to say circles may be filled or outlined.

Nothing outside the file needs to change. The known use builds a DebugDrawer and puts it in the tree, and that still works because no constructor or member it relies on is touched. The drawRequests field stays public and keeps its type, so tests that inspect the list keep working.

A test should pin down a few things. After DrawRect and DrawArrow, drawRequests holds one DrawRequestRect and one DrawRequestArrow with the given duration, colour and width. Calling _Draw once leaves the count unchanged, which proves that the innerDraw calls reach Node2D and do not requeue. After a _Process with a delta larger than the duration, following a draw, both are gone. A DrawCircle call with filled set to false should store filled as false and the given width, and a call with only four arguments should still yield a filled circle with width 1.

@@ -1,5 +1,6 @@
 /*
- * Keeps a list of timed debug lines and circles, with every access guarded by a lock on that list.
+ * Keeps a list of timed debug lines, arrows, rectangles and circles (filled or outlined), with every
+ * access guarded by a lock on that list.
  * Each frame, _Process ages every request by delta, drops the expired ones and asks for a redraw
  * so that _Draw renders what is left.
  */
@@ -55,11 +56,41 @@
 		}
 	}
 
-	public void DrawCircle(Vector2 center, float radius, Color color, float duration)
+	// duration stays mandatory: with a default, the three-argument call in DrawRequestCircle would
+	// bind here and queue itself again instead of drawing.
+	public void DrawCircle(Vector2 center, float radius, Color color, float duration, bool filled = true, float width = 1.0F)
 	{
 		DrawRequestCircle drawRequest = new DrawRequestCircle(center, radius);
 		drawRequest.duration = duration;
 		drawRequest.color = color;
+		drawRequest.filled = filled;
+		drawRequest.width = width;
+
+		lock (drawRequests)
+		{
+			drawRequests.Add(drawRequest);
+		}
+	}
+
+	public void DrawRect(Rect2 rect, Color color, bool filled = true, float width = 1.0F, float duration = 1.0F)
+	{
+		DrawRequestRect drawRequest = new DrawRequestRect(rect, filled);
+		drawRequest.duration = duration;
+		drawRequest.color = color;
+		drawRequest.width = width;
+
+		lock (drawRequests)
+		{
+			drawRequests.Add(drawRequest);
+		}
+	}
+
+	public void DrawArrow(Vector2 from, Vector2 to, Color color, float width = 1.0F, float duration = 1.0F)
+	{
+		DrawRequestArrow drawRequest = new DrawRequestArrow(from, to);
+		drawRequest.duration = duration;
+		drawRequest.color = color;
+		drawRequest.width = width;
 
 		lock (drawRequests)
 		{
@@ -74,6 +105,7 @@
 	public bool drawn = false;
 
 	public Color color = Colors.WhiteSmoke;
+	// Stroke width for lines, arrows and outlined shapes; filled shapes ignore it.
 	public float width = 1.0F;
 
 	public abstract void innerDraw(DebugDrawer drawer);
@@ -109,10 +141,32 @@
 	}
 }
 
+public class DrawRequestRect : DrawRequest
+{
+	public Rect2 rect;
+	public bool filled;
+
+	public DrawRequestRect(Rect2 rect, bool filled)
+	{
+		this.rect = rect;
+		this.filled = filled;
+	}
+
+	public override void innerDraw(DebugDrawer drawer)
+	{
+		// The trailing true (antialiasing) cannot bind to the queuing overload's float duration, so
+		// this reaches Node2D's DrawRect.
+		drawer.DrawRect(rect, color, filled, width, true);
+	}
+}
+
 public class DrawRequestCircle : DrawRequest
 {
+	public const int outlineSegments = 32;
+
 	public Vector2 center;
 	public float radius;
+	public bool filled = true;
 
 	public DrawRequestCircle(Vector2 center, float radius)
 	{
@@ -122,8 +176,42 @@
 
 	public override void innerDraw(DebugDrawer drawer)
 	{
-		// Three arguments match Node2D's DrawCircle, since the queuing overload requires a
-		// duration.
-		drawer.DrawCircle(center, radius, color);
-	}
-}
+		if (filled)
+		{
+			// Three arguments match Node2D's DrawCircle, since the queuing overload requires a
+			// duration.
+			drawer.DrawCircle(center, radius, color);
+		}
+		else
+		{
+			drawer.DrawArc(center, radius, 0.0F, Mathf.Pi * 2.0F, outlineSegments, color, width, true);
+		}
+	}
+}
+
+public class DrawRequestArrow : DrawRequestLine
+{
+	public float headLength = 8.0F;
+
+	public DrawRequestArrow(Vector2 startPoint, Vector2 endPoint) : base(startPoint, endPoint)
+	{
+	}
+
+	public override void innerDraw(DebugDrawer drawer)
+	{
+		base.innerDraw(drawer);
+
+		Vector2 shaft = endPoint - startPoint;
+		float length = shaft.Length();
+		if (length <= 0.0F)
+		{
+			return;
+		}
+
+		// The head never grows past a third of the shaft, so short arrows stay readable.
+		float head = Mathf.Min(headLength, length / 3.0F);
+		Vector2 back = -shaft / length * head;
+		drawer.DrawLine(endPoint, endPoint + back.Rotated(Mathf.Pi / 6.0F), color, width, true);
+		drawer.DrawLine(endPoint, endPoint + back.Rotated(-Mathf.Pi / 6.0F), color, width, true);
+	}
+}
